Several prefabs stack sprites at the same depth, so nothing in their setup says which one is drawn on top. A field background's ground, horizon and sky get no depth of their own, the fade and the ad area backs share one depth, and quest and world map rows leave their texts and icons level with the button. Make the order definite: ground before horizon before sky, ad backs before the fade, row contents before their button, with later parts over earlier ones. Prefab paths, object names, hierarchy and sideways placement must stay as they are.

The prefabs here are assembled from overlapping sprites, and the depth of each one is mostly left unsaid. With equal sorting orders, Unity decides which transparent sprite covers another by its distance from the camera, and when the distances are equal too the result is not something to rely on. So the question for each builder is simple: do two things that overlap end up at the same z? In three groups of prefabs the answer is yes.

The background is the clearest case. Background builds BG_Ground, BG_Horizon and BG_Sky in one loop, and the only position it passes is the sideways one, (i - 1) * 7.87f with 0f for y. Every layer therefore begins at x 0 and y 0 with no depth stated, and bg_00, horizon_00 and sky_00 sit on exactly the same spot. If the tie happens to go by creation order, the sky, created last, hides the ground, which is the worst possible outcome.

The fade camera has the same flaw with explicit numbers. The Fade sprite is placed at (0, 0, 10) under the camera, and AdBack places its sprite at (0, 0, 10) under that same camera. Wherever AdBackImage later puts the bar on the screen, a fade that covers the screen meets it at an equal distance. CommonObject is instantiated from CommonProcess through Resources.Load, so this tie is part of the object that is kept across scenes.

The rows are the third group. QuestItem hangs three texts and two icons on a button, giving each only x and y, and WorldMapItem hangs PlaceTitle on its button with no position at all. If the button draws a plate of its own, which it probably does, the contents compete with it for the top. The icons iconClaer and iconReceipt are also both at 2.2, 0.2, so they tie with each other whenever both are showing.

I consider setting sortingOrder on each renderer. It would work for the sprites, but Text is only called as a statement here, so I do not know from these calls what it returns or whether it carries a renderer I can set. Sorting order also competes globally with whatever the scenes use, so a badly chosen number could lift a background over something unrelated. Depth is local to each prefab, and the fade and ad backs already express their placement through localPosition, so I stay with z.

The other tempting route is to reorder the creation calls so that the back is built first. That only swaps one accident for another, because equal depth still leaves the outcome to the renderer. It would also change the sibling order, and a script may walk children by index. I keep Ground, Horizon, Sky in their present creation order and give them distance instead.

For the background I replace the nested string array with a small BackgroundLayer method that takes the layer's order, its name and its sprites. The three calls then state the order outright: 1 for the ground, 2 for the horizon, 3 for the sky. I put the depth on the layer's parent object and not on each sprite, because every tile carries its own Animation, and a clip on a tile could write that tile's local position. The parent is the steadier place, though a scroll clip that keys the layers' z would still win, and that has to be checked.

Taking horizon_01 as an example, the present loop reaches it at i equal to 2 and passes x as 7.87, with nothing said about depth. In BackgroundLayer the sprite index starts from zero, so it is reached at i equal to 1 and x is again 7.87, while its parent now stands at z 0.2. Likewise sky_02 keeps x 15.74 and its layer goes to 0.3. With a camera at z -10 looking along +z and the background root at zero, the ground is 10.1 away, the horizon 10.2 and the sky 10.3, so the ground covers both.

Starting the layers at one step instead of zero is deliberate. Anything that shares the background root's z, such as an enemy at the same depth, would otherwise tie with the ground. A step of 0.1 is enough to separate the layers and small enough that it should not push anything past a clipping plane. The view is probably orthographic, in which case the sizes on screen do not change at all; under a perspective camera the shift would be slight.

For the fade I have to choose a side. An ad back is the strip behind an ad area, and a native banner is normally drawn over the whole game view, so a fade passing over the strip would leave the banner floating on the fade colour. I therefore keep Fade at 10 and bring the ad backs to 9. Under the camera's local axes that makes the strip one unit nearer, so it stays visible while the rest of the screen fades. AdBackImage may reposition its object, so I need to check that it preserves z.

The rows get a shared ArrangeParts, which walks the children of the button and brings each one a further 0.01 towards the camera. If Button adds no children of its own, QuestTitle goes to -0.01, QuestReward to -0.02, QuestTargetNum to -0.03, iconClaer to -0.04 and iconReceipt to -0.05, where today none of them is given a depth. PlaceTitle goes to -0.01. The step is finer than the background's so that a row does not reach noticeably forward in its list.

Walking the children also settles the two icons without a special rule: iconReceipt comes later, so it lies over iconClaer if both are active. SetDepth reads the current localPosition and replaces only z, so x and y survive exactly as Text and Sprite leave them. In QuestItem I arrange the parts before the QuestItem component is attached, so a script that looks at its children on waking already finds them in their final places.

DataLine does not need this. Its icons are 1.0 wide and start 1.1 apart, so they never overlap and giving them different depths would serve nothing. What I do need to confirm is that the Sprite helper does not assign a sorting order of its own; if it does, that order takes precedence and the depths only decide between equals. The names and the parent of every object stay untouched, which matters because scripts probably look children up by name.

A test should build a background and compare the z of the three layers, expecting ground below horizon below sky and all of them above zero, and should pin the tile positions 0, 7.87 and 15.74 so the renumbered index cannot drift. For CommonObject it should check that both ad backs are nearer than Fade when freshly built. For the quest row it should check that every child has a negative z, that each is smaller than the one before, and that x and y match the values given to the helpers.

@@ -7,6 +7,12 @@
 //--------------------------------------------------------------------
 public static class Prefabs
 {
+	// Depths (local z) of the parts that overlap. The cameras look along +z, so the smaller z is drawn in front.
+	const float FADE_DEPTH = 10f;		// under the fade camera
+	const float AD_BACK_DEPTH = 9f;		// under the fade camera, in front of the fade
+	const float LAYER_STEP = 0.1f;		// between the layers of a background, away from the camera
+	const float PART_STEP = 0.01f;		// between the parts of a row, towards the camera
+
 	public static void RegisterAll()
 	{
 		EngineHost.RegisterPrefab("Prefabs/CommonObject", CommonObject);
@@ -33,7 +39,7 @@
 		Camera fadeCamera = Cam("FadeManager", new Vector2(0f, 20f), 30f, root.transform);
 		Transform fade = fadeCamera.transform;
 		fade.gameObject.AddComponent<Animation>();
-		Sprite("Fade", fade, 0f, 0f).transform.localPosition = new Vector3(0f, 0f, 10f);
+		Sprite("Fade", fade, 0f, 0f).transform.localPosition = new Vector3(0f, 0f, FADE_DEPTH);
 		Obj("TouchManager", fade).AddComponent<TouchManager>();
 		GameObject sound = Obj("SoundManager", fade);
 		foreach (string bgm in new string[] { "BGM00", "BGM01" })
@@ -55,11 +61,11 @@
 		return root;
 	}
 
-	//!	@brief The back of an ad area at the top or bottom of the screen
+	//!	@brief The back of an ad area at the top or bottom of the screen, in front of the fade
 	static AdBackImage AdBack(string _name, Camera _camera, AD_POSITION _position)
 	{
 		SpriteRenderer back = Sprite(_name, _camera.transform);
-		back.transform.localPosition = new Vector3(0f, 0f, 10f);
+		back.transform.localPosition = new Vector3(0f, 0f, AD_BACK_DEPTH);
 		AdBackImage image = back.gameObject.AddComponent<AdBackImage>();
 		Wire(image, "screenPosition", _position);
 		Wire(image, "viewCamera", _camera);
@@ -87,6 +93,22 @@
 		return obj;
 	}
 
+	//!	@brief Move an object to a local depth; its x and y stay
+	static void SetDepth(Transform _target, float _depth)
+	{
+		Vector3 position = _target.localPosition;
+		_target.localPosition = new Vector3(position.x, position.y, _depth);
+	}
+
+	//!	@brief Bring the children in front of their parent, each one in front of the child before it
+	static void ArrangeParts(Transform _parent)
+	{
+		for (int i = 0; i < _parent.childCount; i++)
+		{
+			SetDepth(_parent.GetChild(i), -PART_STEP * (i + 1));
+		}
+	}
+
 	//!	@brief A quest row: title, reward, progress and the two state icons
 	static GameObject QuestItem()
 	{
@@ -96,6 +118,7 @@
 		Text("QuestTargetNum", button.transform, 1.8f, -0.25f);
 		Sprite("iconClaer", button.transform, 2.2f, 0.2f);
 		Sprite("iconReceipt", button.transform, 2.2f, 0.2f);
+		ArrangeParts(button.transform);	// before QuestItem, which may look at its children
 		button.gameObject.AddComponent<QuestItem>();
 		return button.gameObject;
 	}
@@ -105,6 +128,7 @@
 	{
 		ButtonObject button = Button("WorldMapItem", null, 0f, 0f, 5.2f, 1.0f);
 		Text("PlaceTitle", button.transform);
+		ArrangeParts(button.transform);
 		return button.gameObject;
 	}
 
@@ -126,20 +150,22 @@
 	{
 		GameObject obj = Obj(_name);
 		obj.AddComponent<Animation>();
-		string[][] layers = {
-			new string[] { "BG_Ground", "bg_00", "bg_01" },
-			new string[] { "BG_Horizon", "horizon_00", "horizon_01" },
-			new string[] { "BG_Sky", "sky_00", "sky_01", "sky_02" },
-		};
-		foreach (string[] layer in layers)
-		{
-			GameObject parent = Obj(layer[0], obj.transform);
-			for (int i = 1; i < layer.Length; i++)
-			{
-				Sprite(layer[i], parent.transform, (i - 1) * 7.87f, 0f, true).gameObject.AddComponent<Animation>();
-			}
-		}
+		BackgroundLayer(obj.transform, 1, "BG_Ground", "bg_00", "bg_01");
+		BackgroundLayer(obj.transform, 2, "BG_Horizon", "horizon_00", "horizon_01");
+		BackgroundLayer(obj.transform, 3, "BG_Sky", "sky_00", "sky_01", "sky_02");
 		obj.AddComponent(_type);
 		return obj;
 	}
+
+	//!	@brief One layer of a background: its sprites side by side. The higher the order, the further back it lies
+	static void BackgroundLayer(Transform _background, int _order, string _name, params string[] _sprites)
+	{
+		GameObject layer = Obj(_name, _background);
+		// the depth is the layer's, not the sprites': each sprite has an Animation that may move it
+		SetDepth(layer.transform, _order * LAYER_STEP);
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			Sprite(_sprites[i], layer.transform, i * 7.87f, 0f, true).gameObject.AddComponent<Animation>();
+		}
+	}
 }
